Several of the menu tests check their rule from one side only. The image-only toggle test has a single toggle on screen and taps it. The standings test only covers the first pool being finished and the second still to play. The tooltip test only puts the pointer inside the rectangle. Code that always picked the same toggle, pool or hover answer could still pass. Please cover the opposite situations as well, so that a tap, an open pool and a hover are each shown to depend on their input. Existing checks must stay.

The three tests I care about share one weakness: each feeds a single input and expects a single answer, so an implementation that ignores the input can satisfy it. I want each rule to have a counterpart where the right answer is different. That is coverage only, so nothing outside the test class should need to move.

Take the toggle test first. The screen it builds holds one MenuOptionImageOver covering 700..725 by 200..225 with index 11. The test sends Down and Up at 712,212, calls UpdateOptionIndex and expects 11. If the matching code simply took the first image-only option whenever any touch arrived, _index would still be 11 and the test would be satisfied. It proves that a toggle without Text can be selected, but not that the position of the finger matters.

I therefore want a second toggle on that screen, at 800..825 by 200..225 with index 12. Under the present arrangement a tap at 812,212 has nothing to hit. With two toggles the same tap must give 12, while 712,212 must still give 11. I make both taps in the same test, one after the other, because this also shows that the selection moves when the player changes their mind. The gap of 75 pixels is deliberate: if touch areas are widened for fingers, which I have not checked, the two centres should still be unambiguous.

The other half is a tap that hits neither toggle. I use 400,212, which is level with both toggles but well to the left, and 712,300, which is under the first one. Each point agrees with the first rectangle on exactly one axis, so a comparison that forgot x or forgot y is caught by one of the two. What I assert needs care. I do not know for certain which value _index holds after a miss; it is probably some resting value, but pinning it would be a guess. Saying that it is neither 11 nor 12 states the rule without inventing a constant.

The second toggle reuses the batter_left image name. A right-handed picture probably exists, but I would rather not rest the test on a sprite name I have to guess. The image plays no part in what is asserted, and the tooltip text is enough to tell the two apart when reading. Both toggles come from one small builder, so the hit and the miss cases work on exactly the same screen.

The standings test has the same shape of problem. It marks pool A as finished by setting its game number to its fixture count, runs one frame of input and looks for an option reading "POOL " followed by the name of pool 1. A screen that always opened on the second pool, or on the last one, would pass. The mirrored case is pool B finished and pool A still to play, where the label has to name pool 0. With both cases in place, no fixed choice of pool can satisfy the class.

There is a further gap in the way that check is phrased. Contains is satisfied as long as the wanted label is somewhere in the options, so a screen offering both pool names at once would pass it whichever pool was open. I want the check to say as well that the other pool's label is absent. This rests on the screen showing a label only for the open pool, which is probably how it works given what the present test sets out to prove, but it is the one assumption to confirm when the tests are first run. If the screen turns out to list every pool, the present check never identified the open one, and that would be worth knowing.

For the mirrored case I considered leaving both pools unplayed, which needs even less setup. I prefer finishing pool B, because then exactly one pool has a game left and the expected answer follows from the rule in the test's own name. With both unplayed, the expected answer would depend on which of two eligible pools takes precedence, and nothing in this test says what that order should be.

Two tests now need the same tournament, so the setup becomes a shared builder that returns the GameInstance straight after GenerateFixtures, before any game number is touched. Each test then states only which pool is finished. I considered one parameterised test taking the finished pool as data, but it would need a pool letter and two indexes in every row, and the two named tests read better when one of them fails. The input frame and the two label checks move into a shared assertion, so neither direction can drift into a weaker check than the other. The first test keeps its name and still makes its original check.

The tooltip test asserts that 200,150 is hovered and then draws. A MouseOver that always returned true would pass. The rectangle is built from 100, 100, 400, 200, and I cannot tell from that call whether the last two numbers are a far corner or a size. Rather than guess, I choose points that are outside under both readings: 50,150 to the left, 600,150 to the right, 200,50 above and 200,400 below. If they are a corner, the rectangle ends at 400 and 200; if they are a size, it ends at 500 and 300. Both 600 and 400 lie beyond either limit.

Each of those points leaves the rectangle on one side only, so the four cases check the four bounds separately. I build the tooltip exactly as the hover test does, empty text included, and do not draw it, since drawing is already exercised there and the hover answer is all that this case is about. I leave exact edge pixels alone, for the toggles as well as the tooltip: whether a border point counts as inside is not stated anywhere in these tests, and I do not want to fix it by accident.

Finally, the summary at the top of the class describes a tap on one toggle, the unfinished pool and a tooltip with empty text. It would undersell the class once the opposite cases exist, so its wording has to follow. No new import is needed, because Theory and InlineData come from Xunit, which the class already uses for Fact and Assert.

@@ -1,8 +1,9 @@
 /*
  * Checks menu rules that depend on what the player owns or has saved. Paid modes stay shut in the
- * format and quick-match menus until MainActivity enables them. Other tests cover a tap on an
- * image-only toggle, difficulty written to options.ini, tournament standings opening on the
- * unfinished pool, and a tooltip with empty text. The constructor gives each test a fresh
+ * format and quick-match menus until MainActivity enables them. Other tests cover taps on and
+ * beside image-only toggles, difficulty written to options.ini, tournament standings opening on
+ * the unfinished pool, whichever it is, and a tooltip with empty text, with the pointer inside
+ * and outside its rectangle. The constructor gives each test a fresh
  * temporary files folder, so nothing is bought at the start. Dispose resets the static modal stack
  * and AnimatingOut flag, which would otherwise carry into the next test.
  */
@@ -68,12 +69,22 @@
             Assert.Equal(GameInstance.GameMode.Beach, game.Mode);
         }
 
-        [Fact]
-        public void TapOnAnImageOnlyToggleSelectsIt()
+        private GameState ScreenWithTwoToggles()
         {
             var s = new GameState { Parent = game };
             // The practice run-up's toggles show only an image: they have no Text.
-            s._option = new System.Collections.Generic.List<MenuOption> { new MenuOptionImageOver(700, 200, 725, 225, 11, false, "gui", "gui", "batter_left", "Left-handed batsman") };
+            s._option = new System.Collections.Generic.List<MenuOption>
+            {
+                new MenuOptionImageOver(700, 200, 725, 225, 11, false, "gui", "gui", "batter_left", "Left-handed batsman"),
+                new MenuOptionImageOver(800, 200, 825, 225, 12, false, "gui", "gui", "batter_left", "Right-handed batsman")
+            };
+            return s;
+        }
+
+        [Fact]
+        public void TapOnAnImageOnlyToggleSelectsIt()
+        {
+            var s = ScreenWithTwoToggles();
             // Down and Up at 712,212 fall inside the option's 700..725 by 200..225 rectangle.
             SDL.TouchEvent(new MotionEvent(MotionEventActions.Down, 712, 212));
             SDL.TouchEvent(new MotionEvent(MotionEventActions.Up, 712, 212));
@@ -81,6 +92,26 @@
             // matched.
             s.UpdateOptionIndex();
             Assert.Equal(11, s._index);
+
+            // A tap inside the second toggle moves the selection to that one.
+            SDL.TouchEvent(new MotionEvent(MotionEventActions.Down, 812, 212));
+            SDL.TouchEvent(new MotionEvent(MotionEventActions.Up, 812, 212));
+            s.UpdateOptionIndex();
+            Assert.Equal(12, s._index);
+        }
+
+        [Theory]
+        [InlineData(400, 212)]
+        [InlineData(712, 300)]
+        public void TapBesideTheImageOnlyTogglesSelectsNeither(int x, int y)
+        {
+            // The first point is level with the toggles but left of them, the second is below one.
+            var s = ScreenWithTwoToggles();
+            SDL.TouchEvent(new MotionEvent(MotionEventActions.Down, x, y));
+            SDL.TouchEvent(new MotionEvent(MotionEventActions.Up, x, y));
+            s.UpdateOptionIndex();
+            Assert.NotEqual(11, s._index);
+            Assert.NotEqual(12, s._index);
         }
 
         [Fact]
@@ -119,8 +150,8 @@
             Assert.Equal(OptionsManager.DifficultyLevel.Hard, OptionsManager.Instance.Level);
         }
 
-        [Fact]
-        public void TournamentStandingsOpenOnThePoolWithAGameLeft()
+        // A tournament with its fixtures drawn and no game marked as played yet.
+        private static GameInstance TwoPoolTournament()
         {
             TestGame.LoadRosters();
             PitchDescriptionManager.Instance.Load(TestGame.Shipped("data/pitches.bdb"));
@@ -137,14 +168,35 @@
             g.AddTeam("B", "Pakistan", TeamManager.Control.CPU);
             g.AddTeam("B", "South Africa", TeamManager.Control.CPU);
             g.GenerateFixtures(1);
-            // Pool A has played its fixture; pool B's is next.
-            g.TournamentGameNumber["A"] = g.TournamentFixtures["A"].Count;
-
+            return g;
+        }
+
+        private static void AssertStandingsOpenOn(GameInstance g, int open, int other)
+        {
             var standings = new GameStateTournamentStandings { Parent = g };
             // One frame of input, with 16 ms elapsed, builds the standings options.
             standings.ProcessInput(16f);
+            Assert.Contains(standings._option, o => o.Text == "POOL " + g.GetPoolName(open));
+            Assert.DoesNotContain(standings._option, o => o.Text == "POOL " + g.GetPoolName(other));
+        }
+
+        [Fact]
+        public void TournamentStandingsOpenOnThePoolWithAGameLeft()
+        {
+            var g = TwoPoolTournament();
+            // Pool A has played its fixture; pool B's is next.
+            g.TournamentGameNumber["A"] = g.TournamentFixtures["A"].Count;
             // Index 1 is the second pool, whose one fixture has not been played.
-            Assert.Contains(standings._option, o => o.Text == "POOL " + g.GetPoolName(1));
+            AssertStandingsOpenOn(g, 1, 0);
+        }
+
+        [Fact]
+        public void TournamentStandingsOpenOnTheFirstPoolWhenOnlyItHasAGameLeft()
+        {
+            var g = TwoPoolTournament();
+            // The other way round: pool B is finished and pool A still has its fixture to play.
+            g.TournamentGameNumber["B"] = g.TournamentFixtures["B"].Count;
+            AssertStandingsOpenOn(g, 0, 1);
         }
 
         [Fact]
@@ -158,5 +210,17 @@
             Assert.True(tip.MouseOver(200, 150));
             tip.Draw(0, 16f);
         }
+
+        [Theory]
+        [InlineData(50, 150)]
+        [InlineData(600, 150)]
+        [InlineData(200, 50)]
+        [InlineData(200, 400)]
+        public void ToolTipIsNotHoveredOutsideItsRectangle(int x, int y)
+        {
+            // Each point misses the rectangle on one side only: left, right, above, below.
+            var tip = new ToolTip(100, 100, 400, 200, "", 1, false);
+            Assert.False(tip.MouseOver(x, y));
+        }
     }
 }
